A right click on the label currently does little more than pick the object under the pointer. The handler keeps no record of what was clicked: empty label area, a plain object, a table, a particular cell, or the text being edited. So the view cannot choose a matching context menu or remember where a "paste here" should go.

The Shift and Ctrl flags are passed in but ignored. A right click that arrives during a drag still forces the selection mode.

The handler should expose the last right-click target, its point, object and cell, plus a way to reset it. Shift/Ctrl should extend an existing selection. Right clicks during drags should change nothing.

Today `MouseRightDown` converts the device point with `_dpToLpConverter` and asks `_lbx.ObjectAt` for the object there. If there is no object, it returns. If the object is already in `SelectedObjects`, it also returns. Otherwise it sets `CurrentState` to `SelectedObjects` and replaces the selection with that one object. Its own summary admits that the Shift and Ctrl flags are not used. Nothing about the click survives the call. The only trace is the selection, and that cannot tell a right click on empty space apart from one on a selected object or inside a table cell.

That is the first gap. A view that wants to show a context menu after a right click has nothing to base it on. It would have to repeat the hit test itself, in logical units, with the handler's converter. It would also have to know that a click on the text being edited must keep editing alive. The handler already knows all of this at the moment of the click. So the handler is the natural place to record it.

The second gap is timing. `MouseRightDown` checks nothing about the current mode. Suppose a right click arrives while `CurrentState` is `MovingObjects`, `ResizingObjects`, `DraggingToSelectObjects` or one of the text-drag modes. The method still sets `CurrentState = SelectedObjects` and may replace the selection under a drag that is still in flight. The same is true while a shape is being created or while `CurrentTapeState` is `ResizingTapeLength`. The mouse-up code that ends those interactions probably expects its own mode to still be in place, so changing the mode mid-drag is a real hazard.

I want a right-click context with four parts. The first is the kind of target. The second is the logical point. The third is the object under the pointer. The fourth is the table cell under the pointer, where there is one. I will make the target kind a small nested enum with six values: `None`, `Background`, `Object`, `Table`, `TableCell` and `EditingText`. The view can bind to it or switch on it. The point is what a "paste here" or "insert here" command needs. The object and cell let a command act on exactly what was clicked, even when the selection is larger.

I considered one event carrying an args object, in the style of the many resize and cutline events here. But a menu opened a moment later, or a command run from that menu, needs the values after the event has passed. Bindable read-only properties fit better. The class already follows that pattern with `VerticalGuidelinePosition` and `RaiseGuidelineChanged`, which raise notifications by hand. I will keep the four values in fields and update them through one private method. That method raises `PropertyChanged` for the point, object and cell first, and for the target kind last. A listener on the target then reads consistent companions. I am not using `SetProperty` for the kind. Two right clicks on different plain objects both give `Object`, so `SetProperty` would stay silent while the object changed underneath.

Classification follows what the code can already determine. No object means `Background`. If `IsClickOnEditingTarget` returns true for the object and point, the target is `EditingText`. That method already has the right rule: any selected object, or, in cell editing, the same table and the same cell address as `SelectedCells[0]`. It is already used for left clicks, so reusing it keeps both buttons in agreement. In the cell-editing case I record `SelectedCells[0]` as the cell. For any other object I call `AsTableObj()`. If that gives null, the target is `Object`. If it gives a table, I ask `GetCellAt(lpPoint, CellSide.Select)`, just as `IsClickOnEditingTarget` does. A cell means `TableCell`; no cell means `Table`.

The selection rules stay as they are where I have no reason to change them. A click on empty space leaves the selection alone. A click on an already selected object leaves it alone. A click on the editing target returns before any selection change, so editing continues. That matches today's outcome, because the edited object is in `SelectedObjects` anyway. The one new rule uses the ignored flags. If Shift or Ctrl is held, `CurrentState` is already `SelectedObjects`, at least one object is selected, and no cells are selected, the clicked object is added instead of replacing the selection. In every other case the old replacing path runs unchanged: the mode is set, then `ClearAndAdd`.

I keep the addition away from a cell selection on purpose. Mixing cells of one table with a second object has no clear meaning. The replacing path never touched `SelectedCells` before, so I leave that alone as well.

Take an example. Object A is selected, the mode is `SelectedObjects`, and the user Ctrl+right-clicks an unselected rectangle B. Today the selection becomes {B} and nothing else is recorded. With the new rule it becomes {A, B}. `RightClickTarget` is `Object`, `RightClickedObject` is B, `RightClickLpPoint` is the converted point, and `RightClickedCell` is null.

A second example is a right click on a cell of an unselected table. Today the table alone is selected. With the new rule the table is still selected the same way, but the target is `TableCell` and `RightClickedCell` holds the cell `GetCellAt` returned. A cell-specific menu can then act on it.

The guard for drags goes in a small predicate. It is true when `IsObjectMoving` is true, when `IsCreatingShape` is true, or when `CurrentTapeState` is `ResizingTapeLength`. `IsObjectMoving` already groups every drag mode of this class, so I reuse it rather than list the states again. When the guard fires, the method changes neither mode nor selection and clears the context to `None`. Without that, a stale context from an earlier click could make the view open a menu for something else. For example, a right click while `CurrentState` is `MovingObjects` used to end as `SelectedObjects` with a replaced selection. Now it ends with the state still `MovingObjects`, the selection untouched and `RightClickTarget` equal to `None`. The null-converter early return stays first and untouched, as today.

The context holds object and cell references, so it must not outlive the document they belong to. `BeforeUndoRedo` already resets the mode and empties both selections before the rollback. I will clear the right-click context there too, and update its summary and the file header to say so. I also make the clearing method public. The view can then drop the context when its menu closes, and `RightClickTarget` goes back to `None` in between. I am not hooking the context to `SelectedObjects.CollectionChanged`. The context describes a click, not the selection, and the next right click, an undo or redo, or an explicit clear replaces it anyway.

The `MouseRightDown` summary needs rewriting, because it says the flags are unused and describes only the selection. The `IsClickOnEditingTarget` summary gains a note that right clicks now use it too. Nothing that callers rely on changes. The signature of `MouseRightDown` stays. The left-click path still calls `IsClickOnEditingTarget` exactly as before. No existing property or event changes.

Tests should pin down several cases. First, a right click on empty space yields `Background` and leaves the selection. Second, one on an unselected plain object yields `Object` and a single selection, with the mode `SelectedObjects`. Third, Ctrl or Shift with an existing object selection adds the object. The same modifiers with cells selected, or outside `SelectedObjects`, still replace the selection. Fourth, a table hit gives `TableCell` with the cell when `GetCellAt` finds one and `Table` when it does not. Fifth, a right click on the text being edited keeps `EditingText` as the mode and reports `EditingText`. Sixth, a right click while moving, creating a shape or resizing the tape length changes nothing and reports `None`. Finally, `BeforeUndoRedo` resets the context, and the target notification arrives after the other three.

@@ -7,7 +7,9 @@
  * and `SetLpToDpPoint`. Those converters must be set before the guideline getters,
  * `GetLabelRectangle` or `RenderWithCanvasAttached` run. The constructor hooks the undo manager so
  * selection is reset before an undo or redo and document-backed properties are resynchronised
- * after it; `Dispose` removes those hooks.
+ * after it; `Dispose` removes those hooks. A right click also records what it landed on, so the
+ * view can pick a context menu for it; that record is dropped before an undo or redo together with
+ * the selection.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -78,6 +80,10 @@
         private IPtObj? _rotationCandidateObj;
         private DispatcherTimer? _pendingRotationTimer;
         private IPtObj? _pendingRotationObj;
+        private RightClickTargetType _rightClickTarget = RightClickTargetType.None;
+        private Point? _rightClickLpPoint;
+        private IPtObj? _rightClickedObject;
+        private ITableCell? _rightClickedCell;
         /// <summary>
         /// `Nowhere` means no handle is grabbed. `RenderWithCanvasAttached` compares this field
         /// with the table border handles to decide whether to draw a tracker.
@@ -141,6 +147,26 @@
         public event EventHandler<ObjectMouseOverEventArgs>? ObjectMouseOver;
         public event EventHandler<LbxEditErrorType>? ErrorNotification;
 
+        /// <summary>
+        /// What the last right click landed on. `None` means there is no context to offer: nothing
+        /// was right-clicked yet, the context was cleared, or the click arrived in the middle of a
+        /// drag and was ignored.
+        /// </summary>
+        public enum RightClickTargetType
+        {
+            None,
+            /// <summary>Label area with no object under the pointer.</summary>
+            Background,
+            /// <summary>An object that is not a table.</summary>
+            Object,
+            /// <summary>A table, on a spot where no cell was found.</summary>
+            Table,
+            /// <summary>A cell of a table.</summary>
+            TableCell,
+            /// <summary>The text or cell currently being edited.</summary>
+            EditingText,
+        }
+
         // ReactiveProperty / ReactiveCollections
         public ReactiveProperty<bool> SelectedTextChanged { get; }
         /// <summary>
@@ -295,6 +321,29 @@
         public bool IsTextEditingState =>
             CurrentState is ILbxObjectHandler.State.EditingText or ILbxObjectHandler.State.DraggingOnEditingText 
                 or ILbxObjectHandler.State.DraggingEditingTextToMove or ILbxObjectHandler.State.DraggingEditingTextToResize;
+
+        /// <summary>
+        /// Kind of target hit by the last right click. Its change notification is raised after
+        /// those of the other right-click properties, so a listener reads a consistent point,
+        /// object and cell.
+        /// </summary>
+        public RightClickTargetType RightClickTarget => _rightClickTarget;
+
+        /// <summary>
+        /// Logical position of the last right click, or null when there is no right-click context.
+        /// </summary>
+        public Point? RightClickLpPoint => _rightClickLpPoint;
+
+        /// <summary>
+        /// Object under the last right click. Null for `Background` and `None`.
+        /// </summary>
+        public IPtObj? RightClickedObject => _rightClickedObject;
+
+        /// <summary>
+        /// Cell under the last right click for `TableCell`. For `EditingText` in cell editing it is
+        /// the first selected cell; otherwise null.
+        /// </summary>
+        public ITableCell? RightClickedCell => _rightClickedCell;
         #region コンストラクタ、Dispose
         /// <summary>
         /// Wiring order: the undo hooks are attached first, then the reactive properties are
@@ -394,13 +443,16 @@
         #region UndoRedo
         /// <summary>
         /// Resets the mode to `None`, which also clears shape creation and the text-insert area,
-        /// and empties both selections before the document is rolled back.
+        /// and empties both selections before the document is rolled back. The right-click context
+        /// is dropped as well, because its object and cell belong to the document before the
+        /// rollback.
         /// </summary>
         private void BeforeUndoRedo(object? sender, EventArgs e)
         {
             CurrentState = ILbxObjectHandler.State.None;
             SelectedObjects.Clear();
             SelectedCells.Clear();
+            ClearRightClickContext();
         }
 
         /// <summary>
@@ -428,15 +480,25 @@
         #endregion
 
         /// <summary>
-        /// A right click on an unselected object selects only that object, and a right click on an
-        /// already selected object leaves the selection as it is. The Shift and Ctrl flags are not
-        /// used here.
+        /// A right click on an unselected object selects only that object, unless Shift or Ctrl is
+        /// held while objects (and no cells) are already selected, in which case the object is
+        /// added to the selection. A right click on an already selected object, on the text being
+        /// edited or on empty space leaves the selection as it is. In every case the hit target is
+        /// recorded as the right-click context. A right click during a drag, a shape creation or a
+        /// tape length resize changes neither mode nor selection and only clears the context.
         /// </summary>
         public void MouseRightDown(Point point, bool isShiftDown, bool isCtrlDown)
         {
             // Ignores the click until the view has supplied the device-to-logical converter.
             if (_dpToLpConverter == null)
             {
+                return;
+            }
+            // Switching to `SelectedObjects` in the middle of a drag would take away the mode the
+            // drag relies on, so the click only drops any earlier context.
+            if (IsRightClickIgnored())
+            {
+                ClearRightClickContext();
                 return;
             }
             var lpPoint = _dpToLpConverter(point);
@@ -444,14 +506,27 @@
             // A right click on empty space leaves the selection unchanged.
             if (ptObject == null)
             {
+                UpdateRightClickContext(RightClickTargetType.Background, lpPoint, null, null);
                 return;
             }
-            if (SelectedObjects.Any(x => x.Equals(ptObject)))
-            {
+            // The editing target keeps its mode and selection so a menu can act on the text being
+            // edited.
+            if (IsClickOnEditingTarget(ptObject, lpPoint))
+            {
+                var editingCell = SelectedCells.Count > 0 ? SelectedCells[0] : null;
+                UpdateRightClickContext(RightClickTargetType.EditingText, lpPoint, ptObject, editingCell);
                 return;
             }
-            CurrentState = ILbxObjectHandler.State.SelectedObjects;
-            SelectedObjects.ClearAndAdd(ptObject);
+            if (!SelectedObjects.Any(x => x.Equals(ptObject)))
+            {
+                SelectForRightClick(ptObject, isShiftDown || isCtrlDown);
+            }
+            var table = ptObject.AsTableObj();
+            var cell = table?.GetCellAt(lpPoint, CellSide.Select);
+            var target = table == null
+                ? RightClickTargetType.Object
+                : cell == null ? RightClickTargetType.Table : RightClickTargetType.TableCell;
+            UpdateRightClickContext(target, lpPoint, ptObject, cell);
         }
 
         /// <summary>
@@ -580,6 +655,7 @@
 
         /// <summary>
         /// True only while a text is being edited and the click lands on what is being edited.
+        /// Used for both left and right clicks, so both buttons agree on what the editing target is.
         /// </summary>
         bool IsClickOnEditingTarget(IPtObj? ptObject, Point lpPoint)
         {
@@ -604,5 +680,53 @@
             // editing target.
             return SelectedObjects.Any(x => x.Equals(ptObject));
         }
+
+        /// <summary>
+        /// True while a drag or creation is in progress: any mode counted by `IsObjectMoving`, a
+        /// shape being created, or the tape length being dragged.
+        /// </summary>
+        bool IsRightClickIgnored()
+            => IsObjectMoving
+               || IsCreatingShape
+               || CurrentTapeState == ILbxObjectHandler.TapeState.ResizingTapeLength;
+
+        /// <summary>
+        /// Selects `ptObject` for a right click. With `isAddition`, the mode `SelectedObjects`, at
+        /// least one selected object and no selected cells, the object joins that selection;
+        /// otherwise it replaces the selection and the mode becomes `SelectedObjects`.
+        /// </summary>
+        void SelectForRightClick(IPtObj ptObject, bool isAddition)
+        {
+            if (isAddition
+                && CurrentState == ILbxObjectHandler.State.SelectedObjects
+                && SelectedObjects.Count > 0
+                && SelectedCells.Count == 0)
+            {
+                SelectedObjects.Add(ptObject);
+                return;
+            }
+            CurrentState = ILbxObjectHandler.State.SelectedObjects;
+            SelectedObjects.ClearAndAdd(ptObject);
+        }
+
+        /// <summary>
+        /// Drops the right-click context so `RightClickTarget` becomes `None`. The view can call
+        /// this once its context menu closes; undo and redo call it before the rollback.
+        /// </summary>
+        public void ClearRightClickContext()
+            => UpdateRightClickContext(RightClickTargetType.None, null, null, null);
+
+        void UpdateRightClickContext(RightClickTargetType target, Point? lpPoint, IPtObj? ptObject, ITableCell? cell)
+        {
+            _rightClickLpPoint = lpPoint;
+            _rightClickedObject = ptObject;
+            _rightClickedCell = cell;
+            _rightClickTarget = target;
+            RaisePropertyChanged(nameof(RightClickLpPoint));
+            RaisePropertyChanged(nameof(RightClickedObject));
+            RaisePropertyChanged(nameof(RightClickedCell));
+            // Raised last so listeners of the target see the values above already updated.
+            RaisePropertyChanged(nameof(RightClickTarget));
+        }
     }
 }
